Downloading a voice message that isn't cached yet gives the user no sense of progress. The bar just spins until the download finishes. A failed or interrupted download is worse. The data is written straight to the cached file name, so a truncated file can be left behind and later opened as if it were complete audio. After a failure the controls also stay disabled, so the only way to retry is to close the sheet and open it again.

The player should show how far the download has got whenever the size is known. Only a complete download should ever become cached audio. Pressing play after a failed download should try again.

Today, when OnStart finds no file at FilesDir/Audio/{MessageId}.m4a, it does four things. It disables the seek bar and the play button, makes the bar indeterminate, greys the button, and starts a WebClient download whose target is filePath itself. That is the same path that File.Exists checks the next time the sheet opens, and the same path the MediaPlayer uses as its data source. The only handlers attached to the WebClient are for completion. The indeterminate bar therefore looks the same for a 5 KB clip as for a long recording on a slow link.

The more serious problem is where the bytes go. OnDestroy cancels a busy download and deletes filePath, so the case where the sheet is closed mid-download is covered. OnDownloadCompleted is different. On error it only shows the alert and returns, and nothing in this class removes whatever was written to filePath before the failure. Whether WebClient cleans up on its own is not something I want to depend on. If a partial file survives, the next OnStart sees File.Exists as true and goes straight to OnPlayClicked. Prepare then either fails on the truncated data or plays a clipped message, and from then on that message is permanently "cached" in a broken state.

The error path has a usability problem too. The comment says it plainly: on error the controls stay disabled and only an alert is shown. The user has no way to retry short of dismissing and reopening the sheet.

My plan is to download into a separate partial file that sits beside the real one. I'll name it filePath plus ".part", so message 42 downloads into Audio/42.m4a.part. The file is moved onto filePath only when the completion callback reports no error and no cancellation. That makes filePath hold either nothing or a complete download, and the existing File.Exists check in OnStart stays exactly as it is. The file name and folder that other openings rely on do not change, so audio already cached by earlier runs keeps working.

I also considered keeping the single path and deleting filePath in the error branch. That would cover the error case, but it still leaves a window where a complete-looking file exists while it is being written. It also does nothing if the process dies mid-download, and neither this class nor WebClient gets a chance to clean up then. The rename approach handles all of these. A stray .part file from a killed process is simply overwritten by the next download of the same message.

The download set-up moves out of OnStart into its own method. OnStart then only decides between downloading and playing, and the retry path can reuse the same code. That method disables the controls as before and disposes any previous WebClient before creating a new one. It also subscribes a progress handler alongside the completion handler.

The progress handler uses DownloadProgressChangedEventArgs. When TotalBytesToReceive is not positive, the server gave no length and there is nothing meaningful to show, so the bar stays indeterminate. Otherwise the bar becomes determinate with Max 100, Progress takes ProgressPercentage, and the Timestamp label shows the percentage. For example, 20000 bytes received of a 50000-byte file shows a bar at 40 of 100 and a label reading "40%". Under the present lines the same moment shows only the spinning bar. Setting Max to 100 here is safe because OnPlayClicked overwrites Max with player.Duration once the player is prepared.

One detail matters for PlayerLoop. It skips a tick whenever R.AudioProgress.Progress is greater than the player's position. If the bar were left at 100 after a download, the first 100 ms of playback would not update the labels. So the completion handler resets Progress to 0 and the Timestamp text to TimeSpan.Zero formatted as "mm\:ss", which is "00:00". It does this on both success and failure, so the percentage label never lingers.

On success, the completion handler deletes any file at filePath and moves the partial file onto it. File.Delete does not throw for a missing file, so this is harmless in the normal case. If the move throws an IOException, for example because storage filled up, I treat it exactly like a download error. That way a failed rename can't leave the UI enabled with no file behind it. After a successful move it enables the bar and calls OnPlayClicked, as the current code does.

On error, the handler deletes the partial file, shows the same alert with the same strings as today, and returns. This time it re-enables the play button and restores its primary colour. The seek bar stays disabled, since there is nothing to seek. To make the button useful, OnPlayClicked gets a check placed right after the pause toggle. If there is no player yet and filePath does not exist, it starts the download again and returns instead of building a MediaPlayer. The existing playback path is then never reached with a missing file. That case would previously have ended in the Java.IO.IOException alert, but today it could not occur only because the button stayed disabled.

The cancelled case still returns immediately, because it comes from OnDestroy. OnDestroy changes where it points: it deletes downloadPath rather than filePath, and it disposes the WebClient. The old behaviour of deleting filePath there was only correct because the download wrote to that path. Once it no longer does, deleting filePath would be a bug. It would not hurt in practice, because a busy download implies filePath was missing, but it would be misleading. The comment there and the file-level comment both describe the old flow and need rewording to match, as does the summary on filePath, which claims it is the download target.

WebClient raises its progress and completion events through the captured synchronization context. The existing completion handler already touches views directly, so the new progress handler makes the same assumption and does not post to the UI thread. That differs from PlayerLoop, which runs on a timer thread and has to use RunOnUiThread.

Callers are unaffected. Messages creates the fragment with new AudioPlayer() and sets MessageId and AudioPath, and neither property changes meaning. The only visible differences are three. A percentage appears during downloads of known size. A failed download leaves the play button active as a retry. A failed download can no longer masquerade as cached audio.

A test should cover several things. It should check that a download failing partway leaves no file at Audio/{MessageId}.m4a and no .part file. It should check that a later OnStart therefore downloads again instead of playing. Pressing play after the failure should start a new download, and it should dispose the old client. A successful download should end with the file at the final path, the bar reset to 0 with Max equal to the duration, and playback started. A server response without Content-Length should keep the bar indeterminate throughout. Closing the sheet mid-download should remove only the partial file.

@@ -1,8 +1,10 @@
 /*
  * Shows a bottom-sheet player for one voice message and keeps a progress bar and time labels in
  * step with it. In OnStart the audio is looked up in the app's cached Audio folder; if it is not
- * there, the controls are disabled while WebClient downloads it, and OnDownloadCompleted
- * re-enables them and starts playback. OnPlayClicked switches between play and pause, and builds
+ * there, the controls are disabled while WebClient downloads it into a partial file, showing the
+ * percentage when the size is known. OnDownloadCompleted moves a finished download into the cache,
+ * re-enables the controls and starts playback; after a failure the play button retries the
+ * download. OnPlayClicked switches between play and pause, and builds
  * the MediaPlayer and the polling timer on first use. While playing, PlayerLoop updates the UI
  * every 100 ms, and the seek-bar callbacks pause, seek and resume the player. OnDestroy stops
  * everything, and playback completing dismisses the sheet.
@@ -45,9 +47,15 @@
         /// </summary>
         private PowerManager.WakeLock proximityLock;
         /// <summary>
-        /// Set in OnStart and used both as the download target and as the player's data source.
+        /// Set in OnStart and used as the player's data source; it only ever holds a complete
+        /// download.
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// Partial download target beside filePath; it is moved onto filePath only once the
+        /// download succeeds.
+        /// </summary>
+        private string downloadPath;
 
         public long MessageId { get; set; }
 
@@ -92,18 +100,10 @@
             // For example, MessageId 42 gives FilesDir/Audio/42.m4a, so a message that has already
             // been downloaded is played from disk.
             filePath = Path.Combine(audioDir, $"{MessageId}.m4a");
+            downloadPath = filePath + ".part";
             if (!File.Exists(filePath))
             {
-                // The controls stay disabled, with an indeterminate bar, until OnDownloadCompleted
-                // reports success.
-                R.AudioProgress.Enabled = false;
-                R.AudioProgress.Indeterminate = true;
-                R.AudioPlay.Enabled = false;
-                R.AudioPlay.SetBackgroundColor(UIHelpers.ColorFromResource(Context, Resource.Color.color_gray));
-
-                downloader = new WebClient();
-                downloader.DownloadFileCompleted += OnDownloadCompleted;
-                downloader.DownloadFileAsync(new Uri(AudioPath), filePath);
+                StartDownload();
                 return;
             }
 
@@ -127,14 +127,67 @@
             catch (Java.Lang.IllegalStateException) { }
         }
 
+        private void StartDownload()
+        {
+            // The controls stay disabled, with an indeterminate bar until the size is known, until
+            // OnDownloadCompleted reports the outcome.
+            R.AudioProgress.Enabled = false;
+            R.AudioProgress.Indeterminate = true;
+            R.AudioPlay.Enabled = false;
+            R.AudioPlay.SetBackgroundColor(UIHelpers.ColorFromResource(Context, Resource.Color.color_gray));
+
+            downloader?.Dispose();
+            downloader = new WebClient();
+            downloader.DownloadProgressChanged += OnDownloadProgressChanged;
+            downloader.DownloadFileCompleted += OnDownloadCompleted;
+            downloader.DownloadFileAsync(new Uri(AudioPath), downloadPath);
+        }
+
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
+        {
+            // Without a known length the bar stays indeterminate; otherwise it shows the share
+            // received, for example 40% after 20000 bytes of a 50000-byte file.
+            if (args.TotalBytesToReceive <= 0) { return; }
+
+            R.AudioProgress.Indeterminate = false;
+            R.AudioProgress.Max = 100;
+            R.AudioProgress.Progress = args.ProgressPercentage;
+            R.Timestamp.Text = $"{args.ProgressPercentage}%";
+        }
+
         private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs args)
         {
             // A cancelled download comes from OnDestroy, when the UI is being torn down, so
             // nothing is touched.
             if (args.Cancelled) { return; }
-            // On error the controls stay disabled and only an alert is shown.
-            if (args.Error != null)
-            {
+
+            // The bar is reset so PlayerLoop does not mistake the download percentage for a
+            // playback position, and the play button is usable again in either outcome.
+            R.AudioProgress.Indeterminate = false;
+            R.AudioProgress.Progress = 0;
+            R.Timestamp.Text = TimeSpan.Zero.ToString("mm\\:ss");
+            R.AudioPlay.Enabled = true;
+            R.AudioPlay.SetBackgroundColor(UIHelpers.ColorFromResource(Context, Resource.Color.colorPrimary));
+
+            Exception error = args.Error;
+            if (error == null)
+            {
+                // Only a finished download becomes cached audio.
+                try
+                {
+                    File.Delete(filePath);
+                    File.Move(downloadPath, filePath);
+                }
+                catch (IOException ex) { error = ex; }
+            }
+
+            // On error the partial file is dropped, the bar stays disabled and pressing play
+            // retries the download.
+            if (error != null)
+            {
+                try { File.Delete(downloadPath); }
+                catch (IOException) { }
+
                 new AlertDialog.Builder(Activity)
                     .SetIcon(Resource.Mipmap.ic_launcher)
                     .SetTitle(Resource.String.mb_error)
@@ -144,10 +197,7 @@
                 return;
             }
 
-            R.AudioProgress.Indeterminate = false;
             R.AudioProgress.Enabled = true;
-            R.AudioPlay.Enabled = true;
-            R.AudioPlay.SetBackgroundColor(UIHelpers.ColorFromResource(Context, Resource.Color.colorPrimary));
 
             OnPlayClicked(this, EventArgs.Empty);
         }
@@ -160,6 +210,13 @@
             {
                 player.Pause();
                 StopLooper();
+                return;
+            }
+
+            // After a failed download the file is still missing, so the button retries it.
+            if (player == null && !File.Exists(filePath))
+            {
+                StartDownload();
                 return;
             }
 
@@ -252,13 +309,15 @@
             player?.Release();
             try
             {
-                // A download still running is cancelled and its partly written file is deleted, so
-                // OnStart will not later mistake it for cached audio.
+                // A download still running is cancelled and its partial file is deleted; it never
+                // reached filePath, so OnStart cannot mistake it for cached audio.
                 if (downloader?.IsBusy == true)
                 {
                     downloader.CancelAsync();
-                    File.Delete(filePath);
+                    File.Delete(downloadPath);
                 }
+
+                downloader?.Dispose();
             }
             catch { }
 
